Trucks flagged for watering show no water when they drive over a watering zone. Only arrows and the next parking spot appear, and the assigned water effect is never used. Watering trucks should spray water briefly on reaching the zone, for a time designers can tune.

When the downward raycast hits a collider tagged "shiftwater", Update shows pointArrow, again_parking and again_arrow and hides the zone so it fires only once. The class already has a public isForWatering flag and a WaterParticles object for the inspector, but neither is read anywhere in the zone handling. So a truck set up as the watering vehicle behaves exactly like any other truck at that zone, and the water effect assigned to it never appears.

The fix belongs in the "shiftwater" branch. When isForWatering is set and WaterParticles is assigned, a coroutine turns the effect on, waits, and turns it off again. This follows the existing isKinematicForTime pattern, which already does a timed toggle with WaitForSeconds. I considered just calling SetActive(true) and leaving the effect on. But the zone is hidden on hit, so nothing would ever turn the water off, and the spray would follow the truck for the rest of the level. The duration becomes a public float, wateringTime, defaulting to 3 seconds, so designers can tune it per truck in the inspector. I declare it beside the new coroutine so the whole feature stays together at the end of the class.

Trucks without the flag must behave exactly as today. isForWatering defaults to false, and existing setups assign neither it nor WaterParticles, so the arrows and again_parking still appear and nothing else happens. The null check on WaterParticles covers a truck that is flagged for watering but has no effect assigned. The coroutine runs on this component, so deactivating this object during the wait would leave the water on. The duration should therefore stay short compared with the time between zones. A test should confirm that WaterParticles becomes active on the hit only when the flag is set, and is inactive again after wateringTime.

For example, a truck with isForWatering false hits a "shiftwater" zone. Today and afterwards, the three arrow and parking objects become active and the zone becomes inactive. With isForWatering true and WaterParticles assigned, the same hit also activates WaterParticles and deactivates it 3 seconds later.

@@ -98,6 +98,9 @@
                 again_parking.SetActive(true);
                 again_arrow.SetActive(true);
                 hit.collider.gameObject.SetActive(false);
+                // Vehicles set up for watering spray water for a while on reaching this zone.
+                if (isForWatering && WaterParticles != null)
+                    StartCoroutine(showWaterForTime());
 
 
             }
@@ -135,4 +138,14 @@
         yield return new WaitForSeconds(2f);
         GetComponent<Rigidbody>().isKinematic = false;
     }
+
+    // Seconds the water effect stays visible after a watering zone is reached.
+    public float wateringTime = 3f;
+
+    IEnumerator showWaterForTime()
+    {
+        WaterParticles.SetActive(true);
+        yield return new WaitForSeconds(wateringTime);
+        WaterParticles.SetActive(false);
+    }
 }
